The combined voice mail member list is built once and then kept for the life of the process. If UM or VM group membership changes in the buffers afterwards, lookups keep answering from the old data until a restart. Code that updates the buffers needs a way to have the list brought up to date on request, without disturbing lookups in progress. Lookups should otherwise behave as they do now.

The member list is static, and the header comment states the consequence: only the first constructor call builds it, so later changes to the buffered lists go unseen by later instances. The call control code creates a new VmGroupMemberController for each lookup, which looks as if it should give fresh data but does not. Whatever the UM and VM buffers held at the first construction is what every later call is checked against.

Suppose the buffers list 2001 under group 3000 when the first instance is created, and 2001 is later moved to group 3100. Today a lookup of 2001 still gives a member whose GrpDialingNumber is 3000, however many new instances are made. With a refresh called after the move, the same lookup gives 3100. The other case is a first construction that happens before the buffers are filled: the list is then empty and stays empty, whereas a refresh once the data is there picks up the members.

I want an explicit public method, RefreshMemberList, rather than a rebuild in every constructor. Since callers construct an instance per lookup, rebuilding there would copy both buffers for each call handled. Detecting a change by comparing buffer references is another possibility, but it misses a buffer that is altered in place, and I would have to check how the buffers are updated before relying on it. The code that updates them knows when it has finished, so it is the right place to ask for a refresh. Nothing calls the method yet; hooking it into the buffer update is a separate step.

InitializeVMGroupMember cannot simply be called again as it stands. It assigns an empty list to _vmMemberList first and then fills it with two AddRange calls. During a refresh, a lookup on another thread could miss a number that belongs to a group, or be enumerating the list while it grows, which throws. So I build into a local list and assign the static field only when both sources are in. A lookup that has already started should then probably finish on the old list, and the next one sees the complete new one. It also means that if loading throws, the previous list stays in place instead of a partly filled one. UM members still go in before VM members, so the order of the list does not change.

A refresh mirrors the buffers as they are, so emptied buffers give an empty list; the method's comment says so. I add no lock: two refreshes at once each build a full list and the last assignment wins, so updates should be followed by their own refresh. The header comment has to change too, as its statement about later instances no longer holds without qualification. A test should pin that a changed buffer is not seen before the refresh, is seen after it also by an instance created earlier, and that a number in both buffers still has its UM entry first.

@@ -1,9 +1,9 @@
 /*
  * Builds one combined member list from the buffered UM group members and VM group members, tags
  * each member with its group type, and looks members up by dialing number. The list is static and
- * is built only by the first constructor call, so later changes to the buffered lists are not seen
- * by later instances. A member found here can then be resolved to its group through
- * VoiceMailController, which chooses the group source.
+ * is built by the first constructor call; later changes to the buffered lists are seen, by all
+ * instances, only after RefreshMemberList is called. A member found here can then be resolved to
+ * its group through VoiceMailController, which chooses the group source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the shared member list from the current UM and VM group member buffers. Call it
+        /// after the buffers have been updated; the new list applies to every instance, including
+        /// those created earlier. The list follows the buffers as they are, so empty buffers give
+        /// an empty list.
+        /// </summary>
+        public void RefreshMemberList()
+        {
+            InitializeVMGroupMember();
+        }
+
         private void InitializeVMGroupMember()
         {
-            _vmMemberList = new List<VoiceMailMember>();
-            _vmMemberList.AddRange(LoadUMGMemberList());
-            _vmMemberList.AddRange(LoadVMGMemberList());
+            // Fill a local list and publish it only when complete, so a lookup that runs during a
+            // refresh uses either the old list or the new one, never a partly filled one.
+            List<VoiceMailMember> memberList = new List<VoiceMailMember>();
+            memberList.AddRange(LoadUMGMemberList());
+            memberList.AddRange(LoadVMGMemberList());
+
+            _vmMemberList = memberList;
         }
 
         private List<VoiceMailMember> LoadUMGMemberList()
